The interface between the processor and the system router puts its voting calls (vote buttons, vote LEDs, voting indications, voting rights, vote status) in one flat list with reboot, documents, the startup screen and central unit upgrade. Code that only drives a vote therefore has to depend on the whole router, and a stand-in for it has to implement everything. Make the voting calls available as a contract of their own. The full interface must still offer every call with the same signatures and defaults, so that existing callers and SystemManager keep compiling unchanged.

INotifyToSystem is the single contract through which the processor talks to the router, and its voting calls are scattered through an otherwise alphabetical list. ClearVotingIndicationsForAllSeatsAndDelegates, ControlVoteButton and ControlVoteLed stand near the top. NotifyVoteStatusToMultiCos sits between a document notification and RebootSystem. The mask-based calls, the indications and the rights come after the startup screen and before StartRestApiService. That is nine members serving one job, in three separate stretches.

The cost falls on whoever needs only those nine. A class that lights a vote LED must take a reference that can also reboot the system and upgrade the central unit, and its constructor says nothing about which of these it uses. A fake for testing it has to provide the entire interface, including the inherited members of ISetMultiCosControl and IPluginControl. The cause is simply that the only type declaring the voting calls is also the type declaring everything else.

I want to move the nine declarations into a narrower interface, IVoteControlToSystem, and let INotifyToSystem inherit it. The present declaration already composes itself from two base interfaces, so a third one follows the established shape. Declaring the calls in both places would be worse: the copies in INotifyToSystem would hide the inherited ones, draw compiler warnings, and leave two signatures to keep in step.

Inheritance also keeps the implementer intact. SystemManager implements INotifyToSystem, and its ControlVoteButton, ControlVoteLed and ClearVotingIndicationsForAllSeatsAndDelegates are ordinary public methods. A public method satisfies an interface member of matching signature whichever interface in the hierarchy declares it, so the class needs no change and picks up the narrow interface automatically. I add no new operation, because any new member would oblige SystemManager to grow a body for it.

SystemManager also lists ISetVotingControl, so a voting interface of some sort exists already. I do not want to fold these nine calls into it. Its other implementers, if there are any, would suddenly owe nine methods, and INotifyToSystem would have to inherit whatever else it declares. A separate name following the ToSystem wording of the existing interface says which direction the calls go and avoids confusion between the two.

For callers the result is the same. Take ControlVoteButton(3, state) on an INotifyToSystem reference. Today the omitted third argument is filled with VoteButtonLedOption.None from the declaration. After the move, the compiler finds the same method in the inherited interface with the same default, so the router again receives panel 3, the state and None. What becomes possible is holding that reference as IVoteControlToSystem: ControlVoteButton(3, state) works there with the same default, while RebootSystem() on it does not compile, which is exactly the restriction I am after.

The boundary needs some judgement. ResetDelegateList takes a votingRight, yet what it names is a delegate list, and the parameter alone does not convince me that it belongs to running a vote. I leave it in the full interface, since promoting a member later is easy and withdrawing one from a narrow contract is not. NotifyVoteStatusToMultiCos does go across: it reports the VotingStatusForCu of a vote item, and code running a vote would most likely need it together with the buttons and LEDs.

Three situations could notice the move. A class implementing one of the nine explicitly, with the INotifyToSystem prefix, would have to name the new interface instead; the SystemManager methods I know of are not written that way, but any other implementer still has to be checked. Reflection that lists the methods of INotifyToSystem does not include inherited interface members, so such code would miss the nine. And if ISetMultiCosControl or IPluginControl happened to declare an identical signature, calls through INotifyToSystem would turn ambiguous, since nothing would hide the duplicate any more; that is improbable, and a full build would reveal it. Separately compiled assemblies need rebuilding along with this one.

The comments have to follow. The file header says that the own members of the interface cover vote buttons and LEDs, which stops being true, so it should point to the voting interface and keep the remaining topics under INotifyToSystem. The remark about the optional LED option and the one contrasting an int mask with a single panel number belong with their methods and move with them. I also want a short remark on the two indication setters, because one takes a collection and the other a single delegate's object, and with the voting calls gathered together that pair is easy to mix up.

The main check is that the whole solution builds with no change to SystemManager or to any caller. A small test can pin the rest: IVoteControlToSystem is assignable from INotifyToSystem, it declares exactly the nine voting methods, and the third parameter of ControlVoteButton still defaults to VoteButtonLedOption.None. A fake that implements only the narrow interface, passed to a method asking for it, would show that a voting consumer no longer needs the rest of the router.

@@ -1,7 +1,9 @@
 /*
  * Declares the calls the processor sends down to the system router, and inherits the card-reader,
- * notification and plug-in members of ISetMultiCosControl and IPluginControl. Its own members
- * cover vote buttons and LEDs, microphone priority and delegate assignment, and meeting, agenda,
+ * notification and plug-in members of ISetMultiCosControl and IPluginControl. The voting calls
+ * (vote buttons and LEDs, voting indications, voting rights and vote status) are declared in
+ * IVoteControlToSystem, which INotifyToSystem inherits as well. INotifyToSystem's own members
+ * cover microphone priority and delegate assignment, and meeting, agenda,
  * document, service and timer notifications named ...ToCd. They also cover MultiCos status,
  * screens and the startup screen, the REST API service, time sync, reboot and central unit
  * upgrade. Most of its own members return void; a few return a bool, a plug-in state, a unit list
@@ -15,16 +17,12 @@
 {
     /// <summary>
     /// Processor to system router: SystemManager (040) implements it; the processor (020) calls it.
+    /// The voting calls come from IVoteControlToSystem; code that needs only those can depend on
+    /// that interface instead.
     /// </summary>
-    public interface INotifyToSystem : ISetMultiCosControl, IPluginControl
+    public interface INotifyToSystem : ISetMultiCosControl, IPluginControl, IVoteControlToSystem
     {
         void ChangeDelegateInfo(ServerShared.UniCosPlugin.UnicosDelegateData delegateData);
-        void ClearVotingIndicationsForAllSeatsAndDelegates();
-        /// <summary>
-        /// buttonLedOption is optional, so callers that omit it pass VoteButtonLedOption.None.
-        /// </summary>
-        void ControlVoteButton(int panelNum, VoteButtonState buttonState, VoteButtonLedOption buttonLedOption = VoteButtonLedOption.None);
-        void ControlVoteLed(int panelNum, VoteButtonLedOption buttonLedOption, VoteLedState ledState);
         bool ExternalConversationInitiated(ICollection<int> unitIds, bool isBeep);
         void ForceVideoStream(List<MicrophoneUnit> units, int streamId);
         bool GetRestApiServiceState();
@@ -58,7 +56,6 @@
         /// </summary>
         void NotifyTimersChangedToCd(ServerShared.CoConTimer meetingTimer, List<ServerShared.CoConTimer> delegateTimers, List<ServerShared.CoConGroupTimer> groupTimer, List<ServerShared.CoConTimer> agendaItemTimers, List<ServerShared.CoConTimer> votingItemTimer);
         void NotifyUpdateDocumentToCd(List<Document> documents);
-        void NotifyVoteStatusToMultiCos(int voteItemId, VotingStatusForCu status);
         bool RebootSystem();
         void ResetDelegateList(int votingRight);
         void ResetDisplay(int micId);
@@ -74,15 +71,6 @@
         void SetSeatCoConService(int unitId, int coConServiceID, CoConServiceState serviceState);
         void SetUnicosInterfaceLanguage(int id);
         void SetUnicosStartupScreen(int backgrouondColor, int fontColor, int fontSize, string logoPosition, string logoPath);
-        /// <summary>
-        /// These mask-based calls take an int mask, whereas ControlVoteButton and ControlVoteLed
-        /// address one panel number.
-        /// </summary>
-        void SetVoteButtonStatus(int mask, ServerShared.VotePanelSharedNs.VoteButtonStatus voteBtnStatus);
-        void SetVoteLedStatus(int mask, ServerShared.VotePanelSharedNs.VoteLedStatus voteLedStatus);
-        void SetVotingIndications(ICollection<ServerShared.UniCosPlugin.VotingControl.UnicosDelegateVotingIndications> votingIndications);
-        void SetVotingIndicationsForDelegate(ServerShared.UniCosPlugin.VotingControl.UnicosDelegateVotingIndications delegateVotingIndications);
-        void SetVotingRights(IEnumerable<ServerShared.UniCosPlugin.VotingControl.UnicosDelegateVotingRight> authorityVotingRights);
         void StartRestApiService();
         void SynchronizeDocumentWithIDC();
         void SynchronizeSystemTime();
@@ -92,4 +80,32 @@
         /// </summary>
         ProcessorResult UpgradeCentralUnitVersion(bool overwriteOldBackups = false);
     }
+
+    /// <summary>
+    /// The voting part of the processor to system router calls: vote buttons and LEDs, voting
+    /// indications, voting rights and vote status. INotifyToSystem inherits it, so every
+    /// implementation of INotifyToSystem can be passed where only the voting calls are needed.
+    /// </summary>
+    public interface IVoteControlToSystem
+    {
+        void ClearVotingIndicationsForAllSeatsAndDelegates();
+        /// <summary>
+        /// buttonLedOption is optional, so callers that omit it pass VoteButtonLedOption.None.
+        /// </summary>
+        void ControlVoteButton(int panelNum, VoteButtonState buttonState, VoteButtonLedOption buttonLedOption = VoteButtonLedOption.None);
+        void ControlVoteLed(int panelNum, VoteButtonLedOption buttonLedOption, VoteLedState ledState);
+        void NotifyVoteStatusToMultiCos(int voteItemId, VotingStatusForCu status);
+        /// <summary>
+        /// These mask-based calls take an int mask, whereas ControlVoteButton and ControlVoteLed
+        /// address one panel number.
+        /// </summary>
+        void SetVoteButtonStatus(int mask, ServerShared.VotePanelSharedNs.VoteButtonStatus voteBtnStatus);
+        void SetVoteLedStatus(int mask, ServerShared.VotePanelSharedNs.VoteLedStatus voteLedStatus);
+        /// <summary>
+        /// Takes a collection of indications; SetVotingIndicationsForDelegate takes a single one.
+        /// </summary>
+        void SetVotingIndications(ICollection<ServerShared.UniCosPlugin.VotingControl.UnicosDelegateVotingIndications> votingIndications);
+        void SetVotingIndicationsForDelegate(ServerShared.UniCosPlugin.VotingControl.UnicosDelegateVotingIndications delegateVotingIndications);
+        void SetVotingRights(IEnumerable<ServerShared.UniCosPlugin.VotingControl.UnicosDelegateVotingRight> authorityVotingRights);
+    }
 }
